Listing a directory's contents yields entries typed as plain FileSystemInfo, and the exact-casing helpers can't be called on those: callers must first work out whether each entry is a file or a directory and cast it. Let both the exact name and the exact full name be asked of any entry directly, with current calls unaffected.

The exact-casing helpers are bound to the concrete types. The file version of GetExactFullName reads fileInfo.Directory, which exists only on FileInfo, and joins the corrected directory with the corrected name. Code that walks a mixed listing from GetFileSystemInfos holds FileSystemInfo values, so neither GetExactFullName nor GetExactName binds, and every such caller has to repeat the same type test. The full name matters most here, because a listed entry keeps the casing that was typed for its parent directory.

I add one FileSystemInfo overload next to each file helper. Each tests for FileInfo and otherwise casts to DirectoryInfo, then hands over to the helper for that type. I prefer this to a common implementation on the base type, since FileSystemInfo has no parent property and the file and directory rules would have to be restated. Using the same names is safe for existing calls: an argument statically typed FileInfo or DirectoryInfo still prefers the more specific overload, and for the same reason the new methods don't call themselves.

Take a FileSystemInfo variable holding the file c:\temp\readme.txt, stored on disk as ReadMe.txt in Temp. Today entry.GetExactName() does not compile. With the overload it gives ReadMe.txt, and GetExactFullName() gives the corrected directory joined with that name, probably C:\Temp\ReadMe.txt. If the file is missing, GetExactName() gives readme.txt, because the file helper falls back to fileInfo.Name and the overload adds no rule of its own.

A custom FileSystemInfo subclass that is neither a file nor a directory fails with an InvalidCastException. I accept that, as there is no sensible exact name to invent for it. Tests should hold a file and a directory in FileSystemInfo variables and check that both methods return the same as the typed calls, including for a missing file. On a case-insensitive file system, a listing opened through a wrongly cased directory path should also give corrected full names.

@@ -18,6 +18,17 @@
 		}
 
 		/// <summary>
+		/// Returns the full name with case sensitive name, for a file as well as for a dir. Useful when OS is case insensitive.
+		/// </summary>
+		public static String GetExactFullName(this FileSystemInfo fileSystemInfo) {
+			var fileInfo=fileSystemInfo as FileInfo;
+			return fileInfo!=null
+				? fileInfo.GetExactFullName()
+				: ((DirectoryInfo)fileSystemInfo).GetExactFullName()
+				;
+		}
+
+		/// <summary>
 		/// Returns the case sensitive file name. Only useful when OS is case insensitive.
 		/// <br/>
 		/// Except if '<paramref name="fileInfo"/>.<see cref="FileInfo.Exists"/>' is false.
@@ -29,6 +40,17 @@
 			return fileInfo.Exists
 				? fileInfo.Directory.GetFileSystemInfos(fileInfo.Name).First().Name
 				: fileInfo.Name
+				;
+		}
+
+		/// <summary>
+		/// Returns the case sensitive name, for a file as well as for a dir. Only useful when OS is case insensitive.
+		/// </summary>
+		public static String GetExactName(this FileSystemInfo fileSystemInfo) {
+			var fileInfo=fileSystemInfo as FileInfo;
+			return fileInfo!=null
+				? fileInfo.GetExactName()
+				: ((DirectoryInfo)fileSystemInfo).GetExactName()
 				;
 		}
 
